The preview options take any combination of values, and nothing reports the ones that cannot work together. Examples are a custom clock with no tick rate, a chunk larger than a whole run, or a give-up time shorter than the resume wait. Hosts need a readable list of such problems they can log when the preview starts. The list should only report problems and leave every value unchanged.

The record holds twenty-six independent init properties and checks none of them. Several depend on each other in ways only the doc comments explain. `Clock` is described as "the moment frames count from" and `ClockFrequency` as its ticks per second. Yet `ClockFrequency` defaults to 0, so a host that supplies `Clock` and forgets the frequency gets a clock whose ticks cannot be turned into time. `MaxRunFrames` is the most frames one run covers, so a `ChunkFrames` above it describes a chunk no run can fill. `ResumeGiveUpSeconds` is how long play stays paused waiting for audio, and `ResumeSeconds` is how long play waits for audio before resuming. A give-up shorter than the wait cuts that wait short. Some settings simply do nothing: `HardwareWhilePaused` with `HardwareDecode` off, or an `AudioDeviceId` or `AudioDevice` factory with `Audio` cleared. Today such a configuration reaches the pipeline silently, and any failure shows up far from its cause.

I want a diagnostic the host can call and log. It returns one readable line per problem and is empty when nothing looks wrong. I am not putting the checks into the init accessors or throwing from them. That would reject values callers pass today, and it would depend on the order properties are set in an object initializer, because `Clock` and `ClockFrequency` are set separately. I also do not want the diagnostic to clamp or fix anything. The defaults and the values the pipeline reads stay exactly as they are. Hosts choose whether to log, warn or refuse. Returning `IReadOnlyList<string>` needs `System.Collections.Generic`, which the file does not import yet.

The messages are built with `FormattableString.Invariant` so doubles such as 0.4 read the same on any machine's culture. That matters when logs are compared. `MemoryLimit` is nullable, so the check uses the `is <= 0` pattern. Null, which means "pick a share of RAM", never matches. The chunk checks are chained: a non-positive `ChunkFrames` is reported on its own, and comparing it against `MaxRunFrames` would say nothing more. The audio check covers both the id and the factory, because either one is ignored once `Audio` is false.

Some examples. With `Clock = () => 5` and `ClockFrequency` left at 0, nothing is reported today. The diagnostic gives one line: "Clock is set but ClockFrequency is 0; its ticks cannot be turned into time." With `ResumeGiveUpSeconds = 0.2` and the default `ResumeSeconds` of 0.4, it reports that the give-up time is below the wait. With `Audio = false` and `AudioDeviceId = "x"`, it reports that the device settings are ignored. A default-constructed record should probably yield an empty list. That depends on `ChunkPlanner.MaxVideoFrames` not exceeding 1200, which still has to be checked.

Tests should pin down the following. Defaults produce no lines. Each rule fires alone on a minimal record. `MemoryLimit = null` never fires while 0 does. `ChunkFrames = 0` gives exactly one line rather than two. The diagnostic never changes any property, so the record compares equal before and after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using AX.Media;
 
@@ -144,4 +145,29 @@
 
 	/// <summary>Ticks per second of <see cref="Clock"/>.</summary>
 	public long ClockFrequency { get; init; }
+
+	/// <summary>
+	/// Settings that contradict each other or cannot work, each as one line a host can log before the
+	/// pipeline starts. Empty when nothing looks wrong. Nothing is corrected here.
+	/// </summary>
+	public IReadOnlyList<string> Diagnose () {
+		var problems = new List<string> ();
+		if (MemoryLimit is <= 0)
+			problems.Add (FormattableString.Invariant ($"MemoryLimit is {MemoryLimit} bytes; it must be positive or null."));
+		if (Clock is not null && ClockFrequency <= 0)
+			problems.Add (FormattableString.Invariant ($"Clock is set but ClockFrequency is {ClockFrequency}; its ticks cannot be turned into time."));
+		if (ChunkFrames <= 0)
+			problems.Add (FormattableString.Invariant ($"ChunkFrames is {ChunkFrames}; a chunk needs at least one frame."));
+		else if (ChunkFrames > MaxRunFrames)
+			problems.Add (FormattableString.Invariant ($"ChunkFrames {ChunkFrames} exceeds MaxRunFrames {MaxRunFrames}; no run can cover one chunk."));
+		if (MaxCanvasSide <= 0)
+			problems.Add (FormattableString.Invariant ($"MaxCanvasSide is {MaxCanvasSide}; the composite cannot be drawn."));
+		if (ResumeGiveUpSeconds < ResumeSeconds)
+			problems.Add (FormattableString.Invariant ($"ResumeGiveUpSeconds {ResumeGiveUpSeconds}s is below ResumeSeconds {ResumeSeconds}s; play gives up before the wait for audio ends."));
+		if (!Audio && (AudioDeviceId is not null || AudioDevice is not null))
+			problems.Add ("Audio is off, so AudioDeviceId and AudioDevice are ignored.");
+		if (!HardwareDecode && HardwareWhilePaused)
+			problems.Add ("HardwareWhilePaused has no effect while HardwareDecode is off.");
+		return problems;
+	}
 }
